Decoding a second battle reply into the same SCRaidContestBattle leaves old data behind. Only result and the hero list start clean. Any other field missing from the new bytes keeps its value from the previous reply, and still counts as specified. Since zero, empty and false values are never sent, a battle can show the last one's counters, token, ident or team. Each decode should reflect only its own bytes, with absent fields unset and at their defaults. It should also leave alone a hero list taken from the earlier decode. The wire format must not change.

The opening of Decode states the weakness itself: result goes back to false, the hero list is emptied, and every other field keeps its current value unless its tag is present. On a brand-new message that is harmless, because everything is already unset. On a message that has been decoded once, it means the second decode is laid over the first.

What makes this more than a theoretical gap is the sending side. The class summary says Encode writes every field other than result only when it is non-zero, non-empty, true or non-null. So a missing tag is the normal way to say zero, not an unusual one. The reader has to turn absence back into the default, and at present it does that only for result and the heroes.

Take a first reply with result true, rebattleAmount 3, ident 7 and a battleTeam, followed by a second whose only bytes are 8 and 1, meaning result true. Decoding both into one object today leaves rebattleAmount at 3, ident at 7 and battleTeam pointing at the first battle's team. With the new opening, the same two bytes give rebattleAmount 0, ident 0 and a null battleTeam, and result is true in both cases.

The flags matter as much as the values. If the first reply carries battleLogPush as true and the second leaves it out, battleLogPushSpecified stays true today. The battle model copies that setting only when it is specified, so it would copy the old answer again as though the new reply had given it. Afterwards the field is back at -1, it counts as unset, and the model keeps whatever setting it already has.

The same model compares ident with its own value and reads the team id, the counters, the token and the seed without asking whether they were specified. For those reads, clearing the flag alone would achieve nothing, because the leftover number would still come through. Both halves have to go: the has-flag to false and the stored value to 0, 0.0 or null.

That is why I don't simply call the existing Reset methods from Decode. For the int, double and string fields they drop the flag and keep the value, which is precisely the half that isn't enough here. I could make them clear the value as well, but they are public, and that would change what a caller reads after a reset. It is a separate question from what decoding should do, so I leave them as they are and say so in the comment on the new private method, ClearOptionalFields.

Assigning defaults through the public setters would be wrong in the other direction. Decode relies on a setter marking its field as specified, so setting rebattleAmount to 0 that way would report a field that never arrived. Writing the backing fields directly gives the state of a newly built message: flags false, numbers zero, a null token that reads as an empty string, both tri-state bools at -1, and no team.

The hero list needs slightly different care. It is emptied today, so no old heroes leak into the new reply, but emptying happens in place. Anyone who took the list from the first decode sees it go empty and then fill with the second battle's heroes. The battle model passes this list on when it sets up the match team; whether that code keeps the reference still has to be checked. Giving enermyHeros a new list on each decode removes the question, at the cost of one small allocation. It also matches battleTeam, which is replaced by a new object and not refilled.

One visible consequence is that a list assigned to enermyHeros before decoding is no longer the one that gets filled; the decoded heroes are in the property's new list. Likewise, any value set on the message beforehand as a fallback default is now wiped. I don't think either is a sensible use, since result is already overwritten in the same way, but both are real differences for a caller. An object that is decoded only once, straight after construction, reads the same as before.

Clearing has to happen before the first ReadTag, not after the loop, since by then I couldn't tell an old value from one that had just arrived. It also helps with truncated input: if reading throws partway through, the object holds only pieces of the new reply and not a mixture of two battles. An empty stream simply gives the unset state. An explicit zero on the wire still counts as specified, because the tag is read after the clearing and nothing about the tags themselves changes.

The comments have to move with the behaviour. The class summary says only result and the hero list are reset, the note on battleTeam says it is replaced only when tag 58 arrives, and the note on enermyHeros says Decode calls Clear on it. All three would become false. The warning against a null hero list still stands, because Encode reads its Count.

A test should decode a full reply and then a result-only reply into one object, and check every optional field for both its default value and a false Specified property, plus a null battleTeam and an empty enermyHeros. It should hold on to the first hero list and confirm its contents survive the second decode. A third case should send an explicit zero for one int after a non-zero one and expect zero with the field specified. Whether replies are in fact reused between messages probably depends on the dispatcher, and I would check that to know how often this bites; the decoder should be right either way.

@@ -4,7 +4,8 @@
  * fields pair a value with a has-flag that their setters turn on. The two bools use a -1/0/1
  * tri-state, while battleTeam and enermyHeros rely on null and list contents instead. Encode
  * always writes result, and writes every other field only when it is non-zero, non-empty, true or
- * non-null. Decode resets only result and the hero list before reading tags until the stream ends.
+ * non-null. Decode first puts every field back to its unset state, with a new hero list, and then
+ * reads tags until the stream ends, so a reused message holds only what the latest bytes carry.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -167,8 +168,8 @@
             has__pbn__rebattleAmount = false;
         }
         /// <summary>
-        /// Has no has-flag: a null battleTeam means absent, and Decode replaces it only when tag 58
-        /// arrives.
+        /// Has no has-flag: a null battleTeam means absent. Decode sets it to null first, and
+        /// builds a new team only when tag 58 arrives.
         /// </summary>
         public DBattleTeam battleTeam
         {
@@ -227,8 +228,9 @@
             __pbn__hasFamily = -1;
         }
         /// <summary>
-        /// Starts as an empty list. It must not be set to null, since Encode reads its Count and
-        /// Decode calls Clear on it.
+        /// Starts as an empty list. It must not be set to null, since Encode reads its Count.
+        /// Decode puts a new list here instead of emptying the old one, so a list taken from an
+        /// earlier decode keeps its heroes.
         /// </summary>
         public System.Collections.Generic.List<DMatchHero> enermyHeros
         {
@@ -503,10 +505,12 @@
         }
         public override void Decode(CodedInputStream reader)
         { 
-			// Only result and the hero list are reset. Every other field keeps its current value
-			// unless its tag is present.
+			// Encode leaves out zero, empty, false and null fields, so a missing tag means the
+			// default. Everything is cleared before the first tag is read, or a reused message
+			// would show values from the reply it held before.
 			result = false;
-			enermyHeros.Clear();
+			ClearOptionalFields();
+			enermyHeros = new System.Collections.Generic.List<DMatchHero>();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
 			{
@@ -584,5 +588,40 @@
 				}
 			}
         }
+        /// <summary>
+        /// Puts every optional field except the hero list back to the state of a new message. The
+        /// public Reset methods of the int, double and string fields drop only the flag, so the
+        /// stored values are cleared here too. The setters are avoided because they would mark the
+        /// fields as specified.
+        /// </summary>
+        private void ClearOptionalFields()
+        {
+			has__pbn__errorCode = false;
+			__pbn__errorCode = 0;
+			has__pbn__battleToken = false;
+			__pbn__battleToken = null;
+			has__pbn__teamId = false;
+			__pbn__teamId = 0;
+			has__pbn__seed = false;
+			__pbn__seed = 0;
+			has__pbn__rebattleAmount = false;
+			__pbn__rebattleAmount = 0;
+			battleTeam = null;
+			// The two tri-state bools have no separate flag; -1 alone means unset.
+			__pbn__battleLogPush = -1;
+			__pbn__hasFamily = -1;
+			has__pbn__skillId = false;
+			__pbn__skillId = 0;
+			has__pbn__enemySkillRate = false;
+			__pbn__enemySkillRate = 0.0;
+			has__pbn__battleCount = false;
+			__pbn__battleCount = 0;
+			has__pbn__winCount = false;
+			__pbn__winCount = 0;
+			has__pbn__model = false;
+			__pbn__model = 0;
+			has__pbn__ident = false;
+			__pbn__ident = 0;
+        }
     }
 }
